When several project dependencies cannot be found, CompilerContext.Init stops at the first one and reports only that file. A user has to fix it, run the build again, and then meet the next missing reference. A failed Init also leaves the context half updated: the dependency lists are already replaced and partly filled, while the reference path strings still hold values from any earlier call.

Init should check every dependency and raise one FileNotFoundException that names all missing files. With a single missing file the message should stay as it is today, and the exception's FileName should be set to that file. On failure the context should keep the state of the last successful call.

Because every dependency is now checked, every dependency that has no type gets the dotnet:library default, even after a missing one.

Today Init resets both file lists first. It then walks project.Dependencies and resolves each entry through either the artifact repository or the global assembly cache. When a resolved file does not exist, it throws a FileNotFoundException with the message "Could not find reference: File = " plus the full path. The throw happens inside the loop, so the first missing dependency ends the whole call. Nothing after it is examined, and the user learns about one missing file per build run.

The second problem comes from the order of the field writes. dependencyFileInfos and testDependencyFileInfos are replaced with fresh lists at the top of Init. paths and testPaths are assigned only after the loop. If the loop throws, DependencyFiles returns a partial list of the dependencies that resolved before the failure. TestDependencyFiles returns an empty list. ReferencePaths and TestReferencePaths still return whatever an earlier Init produced, or null if there was none. The four properties then describe different states. A caller that catches the exception and looks at the context gets inconsistent answers.

Here is a concrete case: dependencies a, b and c, where only a exists in the repository. Today the call throws on b with "Could not find reference: File = …b.dll". DependencyFiles then holds [a], TestDependencyFiles is empty, and ReferencePaths is unchanged. Dependency c is never looked at, so if its Type was null it stays null. Under the new code all three are resolved. Both b and c are collected as missing, and one exception is thrown with "Could not find 2 references:" followed by one " File = …" line per file, separated by Environment.NewLine. The four fields keep exactly what they held before the call.

To get there, Init builds everything in locals: resolvedFiles, missingFiles and resolvedTestFiles for the lists, and newPaths and newTestPaths for the strings. The fields are assigned only at the very end, after the missing check has passed and the test references are complete. This gives an all-or-nothing update without any extra bookkeeping or rollback logic. Writing the fields one by one and restoring them on failure would be more code, and it would be easy to get wrong.

I move the per-dependency resolution into a private static helper, ResolveDependency. The loop then only decides between "collect as missing" and "add as resolved". The helper keeps the existing behaviour exactly. A null Type is written back as "dotnet:library", and a Type starting with "gac" goes to gacRepo.GetArtifactPathFor with the global assembly cache directory. Anything else goes to artifactRepo.GetArtifactPathFor with the artifact repository directory. The repository objects are still created once per Init and passed in, so nothing about how the repositories are called changes.

Because the loop now continues past a missing entry, the Type default is applied to every dependency, not just those before the first failure. This is a side effect on the model that a caller could observe. It is also what would have happened once the user fixed the earlier missing file, so I consider it the consistent outcome. I state it in the task rather than hiding it.

The exception type stays FileNotFoundException, since callers and build tasks probably catch or report that type. For a single distinct missing file, BuildMissingReferencesMessage returns the same text as before: "Could not find reference: File = " plus the path. Only the case of two or more missing files gets the new listing. I also pass the first missing file's full path as the exception's FileName, which is extra information the old throw did not provide. The message builder drops repeated paths, so a dependency listed twice does not show up twice. If the only repeats are of one file, the single-file wording is used. I use a plain List<string> with Contains for this, because a HashSet would need System.Core, and I am not sure every consumer of this assembly references it.

The successful path must produce exactly what it does now. newPaths is null when there are no dependencies. Otherwise it is "/reference:" followed by the comma-joined full paths with the trailing comma trimmed. The missing check runs before this, so if hasDependencies is true and we reach that line, every dependency resolved and the string is complete. The build result file, the nunit substring test, the ";" separator before the nunit path, and the order of the test list all stay as they are. That order is the build result first, then nunit if added, then the project dependencies.

There is one subtle point in the nunit check. It now reads newTestPaths instead of testPaths. The value it inspects is the same one the old code had just computed into testPaths, so the condition is unchanged.

The usages in the build tasks all create a fresh CompilerContext, call Init and read one property. The compile task reads ReferencePaths, the test compile task reads TestReferencePaths, and the NUnit task iterates TestDependencyFiles. On success each of them gets identical values. On failure each still gets a FileNotFoundException and presumably aborts the build, now with a fuller message. None of them rely on the partial state, so keeping the old state costs them nothing.

I also update the documentation. DependencyFiles and TestDependencyFiles get summaries saying they reflect the last successful Init, and TestDependencyFiles had no summary at all. The Init comment gains an exception tag describing the aggregated report. The inline comments that said an unresolved dependency "aborts Init … leaving the lists partly filled" and that "the lists are rebuilt on every Init" would now be false. I replace them with comments that describe collecting every missing reference and storing results only once all dependencies resolve.

I do not touch other weaknesses in the area here. One is the path concatenation of TargetDirectory.FullName and ArtifactId without a separator. Another is the mix of comma and semicolon separators in the test reference string. Changing either would alter the strings passed to the compiler, and that is a separate concern from how resolution failures are reported.

A test should pin down several cases. First, three dependencies with one present and two absent: expect one FileNotFoundException whose message lists both paths, whose FileName is the first missing path, and a context whose properties are unchanged from a preceding successful Init. Second, exactly one missing dependency: expect the old message text character for character. Third, a dependency with a null Type placed after a missing one: expect it to end up as "dotnet:library". Finally, a fully resolvable project should give the same ReferencePaths, TestReferencePaths and file lists as before, including the ordering of TestDependencyFiles.

@@ -26,9 +26,16 @@
             
 		}
 
-        /// <summary>Gets the physical files corresponding to the dependencies of the project.</summary>
+        /// <summary>
+        /// Gets the physical files corresponding to the dependencies of the project, as found by the
+        /// last successful call to Init.
+        /// </summary>
         public ICollection<FileInfo> DependencyFiles { get { return dependencyFileInfos;}}
 
+        /// <summary>
+        /// Gets the physical files needed to compile and run the tests, as found by the last successful
+        /// call to Init.
+        /// </summary>
         public ICollection<FileInfo> TestDependencyFiles { get { return testDependencyFileInfos; } }
 
         /// <summary>Gets the formattted string of executable paths suitable for the compiler to use.</summary>
@@ -54,6 +61,10 @@
 		/// </summary>
 		/// <param name="project">The project instance.</param>
 		/// <param name="projectInfo">The build information for the project.</param>
+		/// <exception cref="FileNotFoundException">
+		/// One or more dependencies could not be found. Every missing file is named in the message and
+		/// the context keeps the results of the last successful call.
+		/// </exception>
 		///
 		public void Init(Project project, ProjectInfo projectInfo)
         {
@@ -65,9 +76,11 @@
             {
                 throw new ArgumentNullException("projectInfo");
             }
-            // The lists are rebuilt on every Init, so a second call discards earlier results.
-            dependencyFileInfos = new List<FileInfo>();
-            testDependencyFileInfos = new List<FileInfo>();
+            // The lists are built locally and only stored once every dependency has resolved, so a
+            // failed Init leaves the results of an earlier call in place.
+            var resolvedFiles = new List<FileInfo>();
+            var missingFiles = new List<FileInfo>();
+            var resolvedTestFiles = new List<FileInfo>();
 
             DirectoryInfo artifactRepository = projectInfo.ArtifactRepositoryDirectory;
             DirectoryInfo globalAssemblyCache = projectInfo.GlobalAssemblyCacheDirectory;
@@ -85,26 +98,18 @@
             {
                 foreach (ProjectDependency projectDependency in project.Dependencies)
                 {
-                    // A missing type is written back to the dependency as dotnet:library, so the
-                    // change stays on the model.
-                    if (projectDependency.Type == null)
-                    {
-                        projectDependency.Type = "dotnet:library";
-                    }
-                    // Types starting with gac resolve through the global assembly cache layout,
-                    // and all others through the artifact repository.
-                    FileInfo file = !projectDependency.Type.StartsWith("gac")
-                                        ? artifactRepo.GetArtifactPathFor(artifactRepository, projectDependency)
-                                        : gacRepo.GetArtifactPathFor(globalAssemblyCache, projectDependency);
-
-                    // Any unresolved dependency aborts Init with FileNotFoundException, leaving
-                    // the lists partly filled.
+                    FileInfo file = ResolveDependency(projectDependency, artifactRepository, globalAssemblyCache,
+                                                      artifactRepo, gacRepo);
+
+                    // An unresolved dependency is noted and the remaining ones are still checked, so
+                    // that every missing reference is reported at once.
                     if (file.Exists.Equals(false))
                     {
-                        throw new FileNotFoundException("Could not find reference: File = " + file.FullName);
+                        missingFiles.Add(file);
+                        continue;
                     }
 
-                    dependencyFileInfos.Add(file);
+                    resolvedFiles.Add(file);
 
                     refPaths.Append(file.FullName).Append(",");
                 }
@@ -112,26 +117,88 @@
 
             // Example: two dependencies give "/reference:C:\r\a.dll,C:\r\b.dll". With no
             // dependencies ReferencePaths is null.
-            paths = hasDependencies == false ? null : refPaths.ToString().TrimEnd(',');
+            if (missingFiles.Count > 0)
+            {
+                throw new FileNotFoundException(BuildMissingReferencesMessage(missingFiles), missingFiles[0].FullName);
+            }
+
+            string newPaths = hasDependencies == false ? null : refPaths.ToString().TrimEnd(',');
 
             FileInfo projectBuildResultFile = new FileInfo(projectInfo.TargetDirectory.FullName + project.ArtifactId + ".dll");
-            testDependencyFileInfos.Add(projectBuildResultFile);
-
-            testPaths = (paths == null ? "/reference:" : paths + ",") + projectBuildResultFile.FullName;
+            resolvedTestFiles.Add(projectBuildResultFile);
+
+            string newTestPaths = (newPaths == null ? "/reference:" : newPaths + ",") + projectBuildResultFile.FullName;
 
             // A plain substring test: if any reference path contains nunit.framework, the nunit
             // copy beside the tool is not added.
-            if(testPaths.Contains("nunit.framework").Equals(false))
+            if(newTestPaths.Contains("nunit.framework").Equals(false))
             {
                var framework = new FileInfo(Assembly.GetExecutingAssembly().Location);
                var nunit = new FileInfo(framework.Directory.FullName + Path.DirectorySeparatorChar + "nunit.framework.dll");
-               testDependencyFileInfos.Add(nunit);
-               testPaths = testPaths + ";" + nunit.FullName;
+               resolvedTestFiles.Add(nunit);
+               newTestPaths = newTestPaths + ";" + nunit.FullName;
             }
 
             // Test dependencies hold the build result first, then nunit if added, then the project
             // dependencies.
-            testDependencyFileInfos.AddRange(dependencyFileInfos);
+            resolvedTestFiles.AddRange(resolvedFiles);
+
+            dependencyFileInfos = resolvedFiles;
+            testDependencyFileInfos = resolvedTestFiles;
+            paths = newPaths;
+            testPaths = newTestPaths;
+        }
+
+        ///
+        /// <summary>
+        /// Resolves the physical file of a single dependency. A missing type is written back to the
+        /// dependency as dotnet:library, so the change stays on the model.
+        /// </summary>
+        ///
+        private static FileInfo ResolveDependency(ProjectDependency projectDependency, DirectoryInfo artifactRepository,
+                                                  DirectoryInfo globalAssemblyCache, ArtifactRepository artifactRepo,
+                                                  GlobalAssemblyCache gacRepo)
+        {
+            if (projectDependency.Type == null)
+            {
+                projectDependency.Type = "dotnet:library";
+            }
+            // Types starting with gac resolve through the global assembly cache layout,
+            // and all others through the artifact repository.
+            return !projectDependency.Type.StartsWith("gac")
+                       ? artifactRepo.GetArtifactPathFor(artifactRepository, projectDependency)
+                       : gacRepo.GetArtifactPathFor(globalAssemblyCache, projectDependency);
+        }
+
+        ///
+        /// <summary>
+        /// Builds the message for unresolved dependencies. A single missing file keeps the familiar
+        /// wording; several are listed one per line, each path only once.
+        /// </summary>
+        ///
+        private static string BuildMissingReferencesMessage(List<FileInfo> missingFiles)
+        {
+            var names = new List<string>();
+            foreach (FileInfo file in missingFiles)
+            {
+                if (names.Contains(file.FullName).Equals(false))
+                {
+                    names.Add(file.FullName);
+                }
+            }
+
+            if (names.Count == 1)
+            {
+                return "Could not find reference: File = " + names[0];
+            }
+
+            var message = new StringBuilder();
+            message.Append("Could not find ").Append(names.Count).Append(" references:");
+            foreach (string name in names)
+            {
+                message.Append(Environment.NewLine).Append("  File = ").Append(name);
+            }
+            return message.ToString();
         }
 	}
 }
